The rule "a bool switch with no value becomes true" is written out three times in `Map`: for an empty token, for the next switch, and at the end of the arguments. The three copies differ slightly in whether they clear the pending switch, so they are easy to drift apart. The rule should live in one place, with parsing behaviour unchanged.

`Map` keeps the property chosen by the last switch in `prevPropertyInfo`. A bool switch can be completed without a value in three situations: an empty token, the next "/" token, or the end of the arguments. Each situation has its own copy of the same check: the property is not null and its type is bool, then `SetValue(toObject, true, null)`. The copies are not identical. The empty-token copy clears `prevPropertyInfo` only inside the bool branch. The switch copy leaves clearing to the lookup that follows it. The switch copy has a stray blank line in its braces. A reader has to compare three blocks to see that they mean the same thing.

I want one private static helper that takes the pending property and the target object. It sets the bool and returns whether it did. I prefer a bool return over a helper that also clears the variable, because the empty-token case must keep a pending non-bool switch alive. The return value lets that one caller decide whether to null `prevPropertyInfo`. The other two callers ignore the result: the switch case overwrites the variable straight after, and the end of `Map` discards it. An inline lambda would also work, but a named method reads better and the helper needs no captured state.

The subtle case is the empty token after a non-bool switch. Today the switch stays pending, and it must stay pending afterwards too. That is why the clearing is tied to the helper returning true. For example, ["/Count", "", "5"] leaves Count pending across the empty token and sets it to 5 under both the present and the new code. ["/Verbose", "", "x"] sets Verbose to true, clears the pending switch, and ignores "x", again in both. Conversion failures from `Convert.ChangeType` and `Enum.Parse` lie outside the helper and are untouched.

A test should pin down these empty-token cases. It should also check that a trailing bool switch is still set at the end, as in the existing test that ends in "/Force".

@@ -29,23 +29,14 @@
             {
                 if (string.IsNullOrEmpty(arg))
                 {
-                    if (prevPropertyInfo != null && prevPropertyInfo.PropertyType == typeof(bool))
-                    {
-                        //Sets the bool to true
-                        prevPropertyInfo.SetValue(toObject, true, null);
+                    if (TrySetFlag(prevPropertyInfo, toObject))
                         prevPropertyInfo = null;
-                    }
                     continue;
                 }
 
                 if (arg.StartsWith("/"))
                 {
-                    if (prevPropertyInfo != null && prevPropertyInfo.PropertyType == typeof(bool))
-                    {
-                        //Sets the bool to true
-                        prevPropertyInfo.SetValue(toObject, true, null);
-
-                    }
+                    TrySetFlag(prevPropertyInfo, toObject);
                     // An unknown switch leaves this null, so its value is skipped; for example,
                     // ["/Verbose", "/Count", "5"] sets Verbose to true and Count to 5.
                     prevPropertyInfo = properties.FirstOrDefault(propertyInfo => propertyInfo.Name.ToLowerInvariant() == arg.Remove(0, 1).ToLowerInvariant());
@@ -62,11 +53,19 @@
 
             }
 
-            if (prevPropertyInfo != null && prevPropertyInfo.PropertyType == typeof(bool))
-            {
-                //Sets the bool to true
-                prevPropertyInfo.SetValue(toObject, true, null);
-            }
+            TrySetFlag(prevPropertyInfo, toObject);
+        }
+
+        // Sets a pending bool switch to true; returns false when there is no pending switch or
+        // it is not a bool, in which case nothing is changed.
+        private static bool TrySetFlag(PropertyInfo propertyInfo, object toObject)
+        {
+            if (propertyInfo == null || propertyInfo.PropertyType != typeof(bool))
+                return false;
+
+            //Sets the bool to true
+            propertyInfo.SetValue(toObject, true, null);
+            return true;
         }
     }
 }
